The Kasa Dökümleri report lists every till the cancelled-till filter lets through, even when nothing was received or paid there under the chosen dates and till-closing filter. Those rows carry no amounts and only make the grid longer, so on a narrow date range the tills that did have activity are hard to pick out. Please give users an option in the parameter panel, labelled "Hareketsiz Kasaları Gösterme", to leave such tills out. It should respect the same filters as the amounts, work with the existing options in any combination, and be off by default so today's report stays the same.

The query selects from VEZNE_KASA and computes each amount in a correlated subquery. The filter fragment kasaKapamaIDLike goes into those subqueries, and the comment above it says outright that it never decides which tills appear. The only thing restricting the outer rows is iptalWhere, which concerns the till's own cancelled flag. A till with no matching receipts or payments therefore still comes back, with NULL in every summed column.

Take a till named A with one uncancelled cash receipt of 100 dated inside the chosen range, and a till B whose only receipt is dated before it. Both tills are uncancelled. Today the report returns both: A with its 100, and B with a name and no sums at all. That is a correct answer to "what is in each till", but a poor one to "which tills moved in this period". With the new option checked, A has a row that satisfies the receipt test and stays, while B satisfies neither test and drops out. With it cleared, the query text is exactly what it is now and both rows return.

I want the condition in SQL rather than in a pass over the returned list. Filtering in memory would mean checking each summed property for an empty value, and how VezneKasaView represents a NULL sum is something I would have to look up first. It would also blur two different cases: a till with no documents, and a till whose documents add up to zero. Two EXISTS tests, one on KASA_VEZNE_ALINDISI and one on HIZLI_TEDIYE_FISI, ask the real question directly. A till whose only receipt has a zero amount still had activity, so it stays.

Each EXISTS has to use the same conditions as the sums: the same KASA_ID match, the same exclusion of cancelled documents and the same kasaKapamaIDLike fragment. If the tests ignored the fragment, till B would pass because of its old receipt and still show an empty row, which is the very thing the option is meant to prevent. Reusing the variable instead of writing the conditions again keeps the two in step if the fragment changes later. The column names inside it are unqualified, and they resolve to the inner table in the EXISTS just as they do in the sums.

Order matters here, because the date bounds are part of that fragment and must already be in it when the new text is built. Appending to query after the main string is complete guarantees that, since the subqueries above use the finished fragment too. It also leaves the long SELECT untouched, which makes it easy to confirm that the default path does not move. The date parameters are referenced by name in more places, but nothing new has to be added to the parameter collection.

The awkward part is joining the condition to the outer query. When the cancelled-till checkbox is cleared, iptalWhere is an empty string and there is no WHERE to extend; otherwise there is one and the new condition must follow an AND. I choose the keyword by testing iptalWhere itself, so the decision follows the text actually in the query. The two EXISTS tests sit together in parentheses, because without them the OR would bind more loosely than the AND and let cancelled tills with payments back in.

I also limit the document types: 0 to 3 for receipts and 0 to 5 for payments, with NULL treated as 0 as the sums do. Those are the types the report's columns draw on. Without the limit, a document of some other type would keep a till in the list while every amount beside it stayed empty. With it, a till that drops out has no summed amount to lose, so leaving it out should not alter the grid's totals.

On the form, the new checkbox joins the Items of expandoVade alongside the other two and starts unchecked, so anyone who opens the report and presses Göster gets the rows they get now. I place it at a height of 141, in the space that should be free between the date box and the existing checkboxes, so the panel need not grow. The fit is tight, so it is worth opening the form once to look at it. Its TabIndex is 27, one after zCheckBoxIptalGizle, which leaves the existing tab order alone.

Three comments stop being accurate and need to follow. The file header speaks of the two checkboxes, the field summary says both start checked, and the note on kasaKapamaIDLike claims it never decides which tills appear. That last one becomes conditional on the new checkbox, and it would mislead whoever touches the fragment next.

A test should run the four combinations of the cancelled-till option and the new one, since that is where the WHERE and AND choice could produce invalid SQL. The data should include a till with only a payment, one with only a cancelled receipt, one with a receipt outside the dates, and one with a zero-amount receipt. With the new option on, the first and last stay and the middle two go; with it off, all four remain.

@@ -2,7 +2,8 @@
  * A report form that totals amounts per VEZNE_KASA row and shows them in a grid. The Göster
  * command, raised by zButton1 or as the form's accept command, builds one SQL query: a correlated
  * subquery per column sums KASA_VEZNE_ALINDISI or HIZLI_TEDIYE_FISI rows by TIP, filtered by the
- * two checkboxes and the date range. The query runs through Service.RunCustomQuery, and the result
+ * first two checkboxes and the date range. A third checkbox, off by default, leaves out the tills
+ * that have no rows to sum. The query runs through Service.RunCustomQuery, and the result
  * replaces list and is bound to zGrid. Listele hands the base form whatever list currently holds.
  */
 #region
@@ -40,11 +41,16 @@
         /// </summary>
         private EntityList<VezneKasaView> list = new EntityList<VezneKasaView>();
         /// <summary>
-        /// Both checkboxes start checked in InitializeComponent, so the first run applies both
-        /// filters that zCommandGoster_Execute builds from them.
+        /// This checkbox and zCheckBoxIptalGizle start checked in InitializeComponent, so the
+        /// first run applies both filters that zCommandGoster_Execute builds from them.
         /// </summary>
         private ZCheckBox zCheckBoxSimdikiKasa;
         private ZCheckBox zCheckBoxIptalGizle;
+        /// <summary>
+        /// Starts unchecked, so tills without any receipt or payment are listed until the user
+        /// asks to leave them out.
+        /// </summary>
+        private ZCheckBox zCheckBoxHareketsizGizle;
         private ZTextBoxColumn KasaClm;
         private ZCurrencyBoxColumn NakitAlinanlarClm;
         private ZCurrencyBoxColumn NakitOdenenlerClm;
@@ -86,8 +92,8 @@
         private void zCommandGoster_Execute(object sender, EventArgs e)
         {
             // This fragment is spliced into the WHERE of every subquery, so the checkbox and the
-            // dates narrow every summed column alike but never decide which VEZNE_KASA rows
-            // appear.
+            // dates narrow every summed column alike. They decide which VEZNE_KASA rows appear
+            // only when zCheckBoxHareketsizGizle is checked.
             string kasaKapamaIDLike = " AND KASA_KAPAMA_ID IS NULL ";
             // Unlike the fragment above, this one filters only the outer VEZNE_KASA rows, removing
             // those whose IPTAL_FLG is 'E'; a NULL flag counts as 'H' and is kept.
@@ -164,6 +170,21 @@
                                 FROM 
                                 VEZNE_KASA K (NOLOCK) " + iptalWhere;
 
+            if (zCheckBoxHareketsizGizle.Checked)
+            {
+                // iptalWhere already opens the outer WHERE unless its checkbox is cleared.
+                query += (iptalWhere == "") ? " WHERE " : " AND ";
+                // A till stays if at least one row feeds one of the sums above, so the conditions
+                // and the TIP values here must match those of the subqueries. Rows whose amount
+                // is zero still count as activity.
+                query += @"(EXISTS (select 1 from KASA_VEZNE_ALINDISI KV (NOLOCK) 
+                                WHERE KV.KASA_ID = K.ID
+                                AND ISNULL(KV.IPTAL_FLG,'H') != 'E' " + kasaKapamaIDLike + @" AND ISNULL(TIP,0) IN (0,1,2,3))
+                                OR EXISTS (select 1 from HIZLI_TEDIYE_FISI T (NOLOCK) 
+                                WHERE T.KASA_ID = K.ID
+                                AND ISNULL(T.IPTAL_FLG,'H') != 'E' " + kasaKapamaIDLike + @" AND ISNULL(TIP,0) IN (0,1,2,3,4,5))) ";
+            }
+
             // The grid is rebound to the new list so it shows this run's rows and not the previous
             // list.
             list = Service.RunCustomQuery<VezneKasaView>(query, param);
@@ -210,6 +231,7 @@
             this.zCommandGoster = new CoreControls.Controls.Comm.ZCommand();
             this.zCheckBoxSimdikiKasa = new CoreControls.Controls.ZCheckBox();
             this.zCheckBoxIptalGizle = new CoreControls.Controls.ZCheckBox();
+            this.zCheckBoxHareketsizGizle = new CoreControls.Controls.ZCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.taskPane1)).BeginInit();
             this.taskPane1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -418,7 +440,8 @@
             this.zButton2,
             this.zButton1,
             this.zCheckBoxSimdikiKasa,
-            this.zCheckBoxIptalGizle});
+            this.zCheckBoxIptalGizle,
+            this.zCheckBoxHareketsizGizle});
             this.expandoVade.Location = new System.Drawing.Point(12, 12);
             this.expandoVade.Name = "expandoVade";
             this.expandoVade.Size = new System.Drawing.Size(221, 250);
@@ -477,6 +500,16 @@
             this.zCheckBoxIptalGizle.Name = "zCheckBoxIptalGizle";
             this.zCheckBoxIptalGizle.Size = new System.Drawing.Size(140, 20);
             this.zCheckBoxIptalGizle.TabIndex = 26;
+            // 
+            // zCheckBoxHareketsizGizle
+            // 
+            this.zCheckBoxHareketsizGizle.AutoSize = true;
+            this.zCheckBoxHareketsizGizle.Checked = false;
+            this.zCheckBoxHareketsizGizle.LabelText = "Hareketsiz Kasaları Gösterme";
+            this.zCheckBoxHareketsizGizle.Location = new System.Drawing.Point(7, 141);
+            this.zCheckBoxHareketsizGizle.Name = "zCheckBoxHareketsizGizle";
+            this.zCheckBoxHareketsizGizle.Size = new System.Drawing.Size(170, 20);
+            this.zCheckBoxHareketsizGizle.TabIndex = 27;
             // 
             // VezneKasaRaporForm
             //
